When a query started through CreateDataReader fails, or the settings SQL that runs while a new connection is opened, the exception says nothing about which SQL or parameters were involved, although failures from Exec, ExecVal and ExecDt do. Both paths also leave things behind: the reader's command is never disposed, and a connection that opened but could not be set up is never closed by New. Both failures should carry the same query details as the others and release what they opened. Exception types, messages and everything about successful calls should stay as they are.

The service already has a convention for failed SQL: Execute catches the exception, puts the SQL text and the flattened parameters into its Data under SQLEXCEPTIONDATA, and rethrows. That only helps when the statement goes through Execute. Two statements do not. CreateDataReader builds a SqlCommandService itself and calls ExecuteReader on it, and its own comment admits that failures there carry no entry. InitConnection builds a SqlCommand for the settings SQL and runs it directly, with the same result.

The second half of the problem is ownership after a failure. In CreateDataReader the local cmdHelp is the only reference to the command. If ExecuteReader throws, the method leaves without disposing it, and the caller has nothing to dispose because no reader came back. On success it is reasonable that the command stays alive, since the reader is still in use. On failure there is no such excuse.

New with a connection string has the same shape one level up. It creates the service, marks it as the owner and calls Constructor, which opens the connection and then runs InitConnection. If the settings SQL throws, New never returns, so a caller's using statement never receives anything to dispose. The connection is open by then and is left to the garbage collector, which means its pool slot stays taken for an unpredictable time. Constructor itself probably does no cleanup of its own; that is worth a check, but even if it does, disposing a SqlConnection twice is harmless.

Take a reader call such as SELECT Nazov FROM Obce WHERE Id=@Id with @Id set to 1, against a database where the table is missing. Today the SqlException arrives with its usual message, and looking up SQLEXCEPTIONDATA in its Data gives null. With the reader going through Execute, the same SqlException arrives with the same message, and the entry holds that SELECT text together with the array "@Id", 1. The command is disposed before the exception reaches the caller.

For the other path, suppose the settings SQL for a database contains a statement the login may not run. Today New throws a SqlException with no entry, and the opened connection lingers. Afterwards the entry holds the settings text with an empty parameter array, and the connection is closed by the time the caller sees the exception. That case gains the most, because the caller never wrote that SQL and has little chance of guessing that it was the settings rather than the login that failed.

I want both paths to go through Execute rather than give each its own catch that fills Data. The format of the entry, the flattening into alternating names and values, and the handling of null parameters then stay in one place. CreateDataReader can drop its own substitution of an empty array, because Execute already replaces a null array before calling the method it is given. A caller passing null for Params therefore still gets a reader for a statement without parameters.

The work for the reader moves into a private method with the signature the delegate expects, like the ones behind Exec and its siblings. It cannot copy their using block, though, because that would dispose the command on success as well, while the caller is still reading. So it needs a catch that disposes and rethrows, and it leaves the successful path exactly as it is. The bare throw keeps the original exception object, and Execute then attaches the details to that same object.

For the settings SQL I could hand Execute the existing ExecuteNonQuery method. That one goes through SqlCommandService, which probably does some setup of its own, and I do not want to change how the settings are applied just to improve an error. A small method that keeps the plain SqlCommand preserves the present behaviour. Its parameter array is unused, since the settings SQL has none, and it exists only to fit the delegate. No transaction is involved, because this runs before one can start.

In New I dispose the connection rather than the whole service. If creating the connection fails, for instance on a malformed connection string, there may be no connection at all, and I would rather not depend on how the base disposal copes with a half-built service. A null-conditional Dispose on Connection covers that case and cannot replace the original exception with a null reference. Should starting the transaction be the step that fails, the connection is closed in the same way.

Execute has an oddity that matters once it can return a reader. After attaching the details it sets a local rethrow to true, tests it, and keeps an else branch that would build a default T through Activator. The branch never runs. For a SqlDataReader it could not work anyway, as that type has no public parameterless constructor. A plain throw says what really happens and gives every caller the same outcome as today.

There is a limit I should state in the comments rather than hide. SQL Server can report an error after the first rows have been sent, and that one surfaces from Read or NextResult on the reader, long after Execute has returned. SqlDataReader has no public or protected constructor to derive from, so attaching details there would mean returning some other type, and callers hold a SqlDataReader today. I leave those errors alone. Failures to open the connection, such as a refused login, also get no entry, since no SQL has run at that point.

For callers the signatures stay the same. The tests and the example program open services with using, and that keeps working, because New still returns the same open service on success. The variant of New that borrows the application's connection needs no cleanup: it owns nothing, and closing a shared connection because one service failed would be wrong. Code that reads the SQLEXCEPTIONDATA entry, probably an error report somewhere, will now meet it on two more kinds of failure, in the format it already handles.

Several comments become false with this and have to follow. The opening description names only three methods as going through Execute and says that it always runs a SqlCommandService, the note in CreateDataReader says the opposite of the new behaviour, and the summary on the key is worth widening so that a reader knows which failures carry the entry. The delegate also deserves a word on who releases what, since a method that returns something still in use cannot lean on a using block.

A test should call CreateDataReader on a table that does not exist and check that the exception is still a SqlException and that its Data holds an entry under the key; the key is internal, so the test either needs access to it or has to spell it out. A second should pass null for the parameters and read a row, to pin the empty array. For the connection, a settings failure is harder to provoke, but with a pool limited to one connection a second attempt should fail with the same settings error rather than time out waiting for a free connection. An ordinary reader call that reads its rows to the end guards against disposing the command too early.

@@ -3,9 +3,12 @@
  * connection through the base Constructor, which creates a SqlConnection, opens it, runs the SQL
  * that AppData.SqlSetSettings returns for that database, and can start a transaction. New without
  * one borrows App.Data.Connection without owning it, so disposal leaves that connection open.
- * Exec, ExecVal and ExecDt each go through Execute. Execute swaps null parameters for an empty
- * array and runs a SqlCommandService in the current transaction. On failure it attaches the SQL
- * and the parameters to the exception's Data before rethrowing.
+ * Exec, ExecVal, ExecDt, CreateDataReader and the settings SQL of a new connection all go through
+ * Execute. Execute swaps null parameters for an empty array and calls the method it is given, which
+ * runs a SqlCommandService in the current transaction, or a plain SqlCommand for the settings SQL.
+ * On failure it attaches the SQL and the parameters to the exception's Data before rethrowing.
+ * Whatever a failed call has opened is released before the exception reaches the caller: New closes
+ * the connection it opened, and CreateDataReader disposes its command.
  */
 using ZenroVia.WinApp;
 using System;
@@ -17,15 +20,31 @@
 namespace ZenroVia {
     public class SqlConnectionService : ConnectionService {
         /// <summary>
-        /// This is the key under which Execute stores query details in Exception.Data.
+        /// This is the key under which Execute stores query details in Exception.Data. Every
+        /// statement that this service starts gets the entry when it fails, including readers and
+        /// the settings SQL of a new connection. A failure to open the connection has no entry,
+        /// because no SQL has run by then.
         /// </summary>
         internal const string SQLEXCEPTIONDATA = "PREVISSQLEXCEPTIONDATA";
 
+        /// <summary>
+        /// Opens a connection that the returned service owns. If opening it, applying its settings
+        /// or starting the transaction fails, the connection is closed before the exception is
+        /// passed on, because the caller gets no service to dispose.
+        /// </summary>
         public static SqlConnectionService New(string connectionString, bool startTransaction = false) {
             var sqlConn = new SqlConnectionService();
             sqlConn.ConnectionString = connectionString;
             sqlConn.ConnectionOwner = true;
-            sqlConn.Constructor(startTransaction);
+            try {
+                sqlConn.Constructor(startTransaction);
+            } catch {
+                // Connection is still null when creating it was the step that failed, for example
+                // because of a malformed connection string.
+                sqlConn.Connection?.Dispose();
+                throw;
+            }
+
             return sqlConn;
         }
 
@@ -62,8 +81,16 @@
             // This runs once, right after Open inside the base Constructor and before any
             // transaction starts.
             var sSqlSet = AppData.SqlSetSettings(Connection.Database);
-            using (var command = new SqlCommand(sSqlSet, SqlConnection)) {
-                command.ExecuteNonQuery();
+            Execute(ExecuteSettings, sSqlSet, null);
+        }
+
+        /// <summary>
+        /// Runs the settings SQL with a plain SqlCommand. It has no parameters and no transaction;
+        /// Param is only there to match ExecuteDelegate.
+        /// </summary>
+        private int ExecuteSettings(string sSql, SqlVal[] Param) {
+            using (var command = new SqlCommand(sSql, SqlConnection)) {
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -85,11 +112,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts the query and returns its reader, which the caller has to dispose. A failure to
+        /// start it carries a SQLEXCEPTIONDATA entry. Errors that the server reports later, while
+        /// the caller is reading, come from the reader itself and have no such entry.
+        /// </summary>
         public SqlDataReader CreateDataReader(string sql, params SqlVal[] Params) {
-            // Null Params becomes an empty array. This path skips Execute, so its failures carry
-            // no SQLEXCEPTIONDATA entry.
-            var cmdHelp = new SqlCommandService(SqlConnection, SqlTransaction, sql, Params ?? new SqlVal[0]);
-            return cmdHelp.ExecuteReader();
+            return Execute(ExecuteDataReader, sql, Params);
+        }
+
+        private SqlDataReader ExecuteDataReader(string sSql, SqlVal[] Param) {
+            // There is no using here, because the command must outlive this method while the
+            // caller reads from the returned reader.
+            var cmdHelp = new SqlCommandService(SqlConnection, SqlTransaction, sSql, Param);
+            try {
+                return cmdHelp.ExecuteReader();
+            } catch {
+                // Without a reader nobody else can release the command.
+                cmdHelp.Dispose();
+                throw;
+            }
         }
 
         public override int Exec(string sSql, params SqlVal[] Param) {
@@ -124,6 +166,11 @@
         }
 
 
+        /// <summary>
+        /// Runs one statement for Execute, which never passes a null param. Execute only adds the
+        /// query details to a failure; the method itself has to release its command, also when it
+        /// fails before it can return a result that is still in use.
+        /// </summary>
         private delegate T ExecuteDelegate<T>(string sql, SqlVal[] param);
 
 
@@ -141,12 +188,9 @@
                 // (@id, 5) and (@name, "A") become ["@id", 5, "@name", "A"]. Any earlier entry
                 // under the key is replaced.
                 ex.Data[SQLEXCEPTIONDATA] = new Lib.DataADO.SqlExceptionData(sql, param.SelectMany(p => new object[] { p.Name, p.Value }).ToArray());
-                var rethrow = true;
-                if (rethrow) {
-                    throw;
-                } else {
-                    return (T)Activator.CreateInstance(typeof(T));
-                }
+                // There is no default result to fall back on; a SqlDataReader, for one, cannot be
+                // created without a query.
+                throw;
             }
         }
 
